Resizing a drawn panel by its grip loses track of the mouse. Once the panel is at its smallest size and the pointer keeps going, the panel starts growing the moment the pointer turns back, so the grip ends up away from the cursor and the panel finishes larger than it began. The grip should stay with the pointer for the whole drag: returning the mouse to where it was pressed should restore the starting size, on all four edges. A drag whose mouse capture is taken away should end there, not resume on a later move over the grip. The smallest size stays as it is.

The resize in OnMouseMove is incremental. Each move takes the offset since the previous move, resets m_DragStart to the current position, and adds the offset to the panel's present Width or Height. Despite its name, m_DragStart is therefore only the last position seen. That works while every offset is applied in full, but Math.Max with Thickness * 4, which is 20, throws part of an offset away as soon as the panel reaches its minimum. The discarded part is never remembered, because the reference point has already moved on.

Take a panel on the left edge, 200 wide, with the button pressed at screen x 500. Moving to 200 asks for 200 - 300, which is clamped to 20, and m_DragStart becomes 200. Moving back to 500 gives an offset of 300, and the panel becomes 320 wide, although the pointer is exactly where the drag began. On the right edge the sign is reversed and the result is the same: pressed at 900, out to 1100 and back to 900, a panel of 200 comes out at 220.

The cure is to measure from the beginning of the drag. OnMouseDown already records the pointer position, so I record the panel's Size next to it and leave both untouched until the next press. Each move then computes the starting width or height plus or minus the total offset, and clamps only the result. In the first example x 200 still gives 20, x 400 gives 100, and x 500 gives 200 again. While the pointer is beyond the minimum the panel simply waits at 20, and it starts growing only once the pointer is back at the grip.

An alternative would be to keep the incremental form and advance m_DragStart only by the amount that was really applied. That needs the applied amount worked out with a different sign and axis for each edge, and it still relies on reading the size back after every assignment. Any limit that DrawnPanel may itself apply in PanelWidth or PanelHeight would also have to be accounted for. A fixed origin has none of these dependencies and is easier to read. I keep the whole Size and not a single number, so that the switch on Edge can pick the dimension it needs without OnMouseDown having to know about edges.

The fixed origin makes one existing gap matter more. m_Dragging is cleared only in OnMouseUp, so if something else takes the mouse capture in the middle of a drag, the release may never reach the grip and the flag stays set. A later move over the grip, with no button held, would then resize the panel. With the total offset this could be a large jump, since it would count everything since the old press. Overriding OnMouseCaptureChanged to clear the flag closes that. The ordinary release is unaffected: OnMouseUp clears the flag and then gives up the capture, so the notification finds nothing left to do.

The four branches all repeat the same clamp, so I move it into one small private method that takes the starting extent and the signed offset, and give the minimum its own constant, still Thickness * 4. The signs per edge stay as they are: left and top grow with a positive offset, right and bottom with a negative one. A plain drag that never touches the minimum ends at the same size as today, provided DrawnPanel takes the assigned size as given, which it probably does.

Nothing changes for callers. DrawnPanel creates the grip with itself as the argument and calls Init, and neither the constructor nor Init is touched. One thing still to check by hand is that setting PanelWidth or PanelHeight does not itself disturb the capture, because that would now end the drag early; I think it unlikely for a mere resize.

A test should press at a known position, go well past the minimum, come back to the press point and expect the original size, once for each edge. It should also check that the size stays at 20 while the pointer is beyond the limit. A second case should take the capture away during a drag, move over the grip again and expect no change in size.

@@ -182,8 +182,11 @@
     public class GripPanel : Panel
     {
         private const int Thickness = 5;
+        private const int MinimumExtent = Thickness * 4;
         private readonly DrawnPanel m_DrawnPanel;
+        // The mouse position and the panel's size when the drag began; both stay fixed during it.
         private Point m_DragStart;
+        private Size m_DragStartSize;
         private bool m_Dragging;
 
         public GripPanel(DrawnPanel drawnPanel)
@@ -218,6 +221,7 @@
                 return;
             m_Dragging = true;
             m_DragStart = Control.MousePosition;
+            m_DragStartSize = m_DrawnPanel.Size;
             Capture = true;
         }
 
@@ -229,20 +233,19 @@
             Point now = Control.MousePosition;
             int dx = now.X - m_DragStart.X;
             int dy = now.Y - m_DragStart.Y;
-            m_DragStart = now;
             switch (m_DrawnPanel.Edge)
             {
                 case Edge.Left:
-                    m_DrawnPanel.PanelWidth = Math.Max(Thickness * 4, m_DrawnPanel.Width + dx);
+                    m_DrawnPanel.PanelWidth = GetDraggedExtent(m_DragStartSize.Width, dx);
                     break;
                 case Edge.Right:
-                    m_DrawnPanel.PanelWidth = Math.Max(Thickness * 4, m_DrawnPanel.Width - dx);
+                    m_DrawnPanel.PanelWidth = GetDraggedExtent(m_DragStartSize.Width, -dx);
                     break;
                 case Edge.Top:
-                    m_DrawnPanel.PanelHeight = Math.Max(Thickness * 4, m_DrawnPanel.Height + dy);
+                    m_DrawnPanel.PanelHeight = GetDraggedExtent(m_DragStartSize.Height, dy);
                     break;
                 case Edge.Bottom:
-                    m_DrawnPanel.PanelHeight = Math.Max(Thickness * 4, m_DrawnPanel.Height - dy);
+                    m_DrawnPanel.PanelHeight = GetDraggedExtent(m_DragStartSize.Height, -dy);
                     break;
             }
         }
@@ -253,5 +256,24 @@
             m_Dragging = false;
             Capture = false;
         }
+
+        /// <summary>
+        /// Ends the drag when the mouse is taken away from the strip, as no button release may
+        /// follow.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            m_Dragging = false;
+        }
+
+        /// <summary>
+        /// The width or height of the panel for a mouse that is the offset away from where the
+        /// drag began; a positive offset enlarges the panel.
+        /// </summary>
+        private static int GetDraggedExtent(int startExtent, int offset)
+        {
+            return Math.Max(MinimumExtent, startExtent + offset);
+        }
     }
 }
